The sixteen directions in dir16 are spelled out one by one in InitSize, with angles written in mixed fractions of π, so a wrong entry would be easy to miss. State the even π/8 spacing once, and keep every vector exactly as it is today.

InitSize builds dir16 from sixteen hand-written PointF entries, each repeating its angle once for Math.Cos and once for Math.Sin. The rule behind them is simple: entry k points at k·π/8. The entries hide that rule, because the fractions are reduced where possible: index 2 reads Math.PI/4, index 3 reads 3*Math.PI/8 and index 12 reads 3*Math.PI/2. To check the table, a reader has to convert each fraction back to eighths and compare two copies of it. A slip in one copy would still compile and give a wrong direction.

I want a short loop over the array that computes the angle as k * Math.PI / 8 and stores its cosine and sine. The field already starts as a PointF array of length 16, so the loop can fill it in place and needs no second allocation. The summary on the field says the array is replaced in InitSize, which stops being true, so it has to say filled instead. I would not add π/8 to a running angle, because rounding would build up across the steps. I also would not move the values into the field initializer: that would change what dir16 holds before InitSize runs, which is all zero vectors today.

The values must not move, not even in the last bit. The reduced fractions differ from k * Math.PI / 8 only by powers of two, which double arithmetic scales exactly. For index 10 the present line takes 5*Math.PI/4 and the loop takes 10 * Math.PI / 8; both are the same double, and both components come out near -0.7071068. For index 3 both forms evaluate 3 * Math.PI / 8 and give about (0.3826834, 0.9238795). Index 4 keeps its tiny nonzero X of about 6.1E-17, and I leave that alone rather than snapping it to zero.

The one difference is identity: a reference to the array taken earlier now sees the filled values, where today it keeps pointing at the old array. PlateOperation calls InitProcess with a bitmap in two places, which probably leads here each time, and a repeated fill writes the same numbers again. A test should compare all sixteen entries with the present literals for exact float equality, and run InitSize a second time with another size to confirm that dir16 is unchanged.

@@ -246,7 +246,7 @@
     public int editFilterIdx = -1;
     public int debugLayerId = -1;
     /// <summary>
-    /// Replaced in InitSize by 16 unit vectors at angles k·π/8 for k = 0 to 15.
+    /// Filled in InitSize with 16 unit vectors at angles k·π/8 for k = 0 to 15.
     /// </summary>
     public PointF[] dir16 = new PointF[16];
     private List<PrcLevel> eventTrace = new List<PrcLevel>();
@@ -329,24 +329,10 @@
       dir8Inc = new int[] { incE, incSE, incS, incSW, incW, incNW, incN, incNE, };
       dir4Vect = new Point[] { new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1) };
       dir8Vect = new Point[] { new Point(1, 0), new Point(1, 1), new Point(0, 1), new Point(-1, 1), new Point(-1, 0), new Point(-1, -1), new Point(0, -1), new Point(1, -1) };
-      dir16 = new PointF[] {
-        new PointF((float)Math.Cos(0), (float)Math.Sin(0)),
-        new PointF((float)Math.Cos(Math.PI/8), (float)Math.Sin(Math.PI/8)),
-        new PointF((float)Math.Cos(Math.PI/4), (float)Math.Sin(Math.PI/4)),
-        new PointF((float)Math.Cos(3*Math.PI/8), (float)Math.Sin(3*Math.PI/8)),
-        new PointF((float)Math.Cos(Math.PI/2), (float)Math.Sin(Math.PI/2)),
-        new PointF((float)Math.Cos(5*Math.PI/8), (float)Math.Sin(5*Math.PI/8)),
-        new PointF((float)Math.Cos(3*Math.PI/4), (float)Math.Sin(3*Math.PI/4)),
-        new PointF((float)Math.Cos(7*Math.PI/8), (float)Math.Sin(7*Math.PI/8)),
-        new PointF((float)Math.Cos(Math.PI), (float)Math.Sin(Math.PI)),
-        new PointF((float)Math.Cos(9*Math.PI/8), (float)Math.Sin(9*Math.PI/8)),
-        new PointF((float)Math.Cos(5*Math.PI/4), (float)Math.Sin(5*Math.PI/4)),
-        new PointF((float)Math.Cos(11*Math.PI/8), (float)Math.Sin(11*Math.PI/8)),
-        new PointF((float)Math.Cos(3*Math.PI/2), (float)Math.Sin(3*Math.PI/2)),
-        new PointF((float)Math.Cos(13*Math.PI/8), (float)Math.Sin(13*Math.PI/8)),
-        new PointF((float)Math.Cos(7*Math.PI/4), (float)Math.Sin(7*Math.PI/4)),
-        new PointF((float)Math.Cos(15*Math.PI/8), (float)Math.Sin(15*Math.PI/8)),
-      };
+      for (int k = 0; k < dir16.Length; k++) {
+        double angle = k * Math.PI / 8;
+        dir16[k] = new PointF((float)Math.Cos(angle), (float)Math.Sin(angle));
+      }
       // These mirror the pixel-to-node tables: starting from a node, they give the offsets of the
       // pixels to its left, right, back and front for each 4-direction code.
       nodeToLeftPxl = new int[] { nodeToPxlNE, nodeToPxlSE, nodeToPxlSW, nodeToPxlNW };
